The three ready-made sets of sub-package parsing settings only work for Polish numbers. Kultura is documented as also taking en-US, but the preset regexes accept only a comma, so choosing en-US on a preset makes "0.5" fail and lets "0,5" through as 5. Anyone who writes decimals with a point has to rework four regexes by hand.

Each preset should also be available for a culture the caller names, with weight and dimension regexes that match that culture's decimal sign. The presets obtained without naming a culture must keep returning exactly today's values.

Each of the three presets, GetDomyslne, GetDomyslneZRodzajem and GetDomyslneZRodzajemNaKoncu, returns a fresh object with Kultura set to "pl-PL" and a set of literal regexes. The number-bearing ones, WagaRegex, DlugoscRegex, SzerokoscRegex and WysokoscRegex, all spell a number character as [0-9,]. So the decimal sign is stored twice: once implicitly through the culture name, and again inside four patterns. Nothing ties the two together.

The comment above _kultura already admits this: it says the preset regexes accept only "," and that switching to en-US needs new regexes too. That is honest, but it leaves the work to whoever wants a decimal point. The width and height patterns repeat the number class inside a lookbehind, so it is easy to change one occurrence and miss another.

The failure is worse than a refusal. The parser matches each pattern and hands the text to decimal.Parse with the culture named by Kultura. Suppose I take the default preset, set Kultura to "en-US" and feed it "4x0,5:40x50x140:N". WagaRegex still matches "0,5", and under en-US the comma is a group separator, which decimal.Parse tolerates without checking group sizes. The weight comes out as 5 instead of 0.5, with no error at all.

The point form fails the other way. With the same half-switched settings, "4x0.5:40x50x140:N" gives no weight match, because after "4x" the class can take "0" but then meets a point where it needs a colon. The match value is the empty string, and decimal.Parse throws a FormatException on that. So the correct en-US spelling is rejected while the wrong one is quietly misread.

What I want is for a preset to be built for a culture, so that the culture name and the number class come from one input. Each preset gets an overload taking the culture name, and the parameterless form calls it with pl-PL. Callers that use GetDomyslne() today, including the settings view, go on compiling against the same signature.

I consider having the Kultura property rewrite the four regexes whenever it changes, and decide against it. Those regexes are user-editable settings, and silently overwriting or text-patching a custom pattern because the culture changed is a surprise I do not want to cause. It would also make the result depend on the order in which properties are assigned, which is a poor trait for an object that is serialized and probably restored property by property somewhere.

Widening the class to [0-9.,] for everyone is the other tempting shortcut. It would make matters worse: the pattern would then accept a comma under en-US and pass "0,5" on to be read as 5, which is exactly the silent error I want gone. A strict class is what turns the wrong separator into a missing match, so the strictness has to stay and only the character has to vary.

For the character itself I read NumberDecimalSeparator from CultureInfo.GetCultureInfo, the same lookup the parser uses when it converts the text. That keeps matching and parsing in agreement for any culture, not just the two named in the documentation, and it ignores regional overrides on the user's machine just as the parser does. The sign goes through Regex.Escape before it enters the character class: a comma stays a bare comma, and a point becomes "\.", which means a literal point inside a class as well.

Since three presets need the same four patterns, I move the common part into one private builder. It sets the culture, the ";" separator, the count regex and the four number regexes. The only difference between the variants in that group is what precedes the weight: "^[0-9]+x" in two of them, and "^[0-9]+x[0-9a-zA-Z]+x" where the kind comes second. I pass that prefix in as an argument. The kind regex, the non-standard regex and its symbol remain in each preset, because those are what distinguish the variants.

The pl-PL output has to be identical character for character, since these strings may already sit in saved settings or be compared with them. Assembling the height pattern with the class [0-9,] gives "(?<=:[0-9,]{0,}x[0-9,]{0,}x)[0-9,]{0,}(?=:)", the same text as the literal in use now, and the other three come out equal in the same way. RodzajRegex stays null in the plain preset, as it does today.

With the en-US form, "2x0.5:40.2x50x140:N" works end to end. The weight pattern becomes "(?<=^[0-9]+x)[0-9\.]+(?=:)" and yields "0.5", the length yields "40.2", the width "50" and the height "140", and the flag is still found at the end. The comma spelling "4x0,5:40x50x140:N" now finds no weight, so it fails loudly instead of turning into 5.

A comma in a dimension is less loud. Under the en-US preset a length of "40,2" simply does not match, and judging by the comment that "2x1,5::" gives zero dimensions, the parser probably treats a missing dimension as 0. That mirrors what a point in a dimension does under pl-PL today, so I leave it alone; changing it would belong in the parser. A null culture name, or one the platform does not recognise, now raises an exception when the preset is requested rather than on the first piece parsed, which is an earlier and clearer place for it.

Several comments need to follow. The warning on _kultura should explain that changing the name alone leaves the old patterns in place, show the 5-for-0.5 trap, and point to the culture-specific presets. The descriptions of the four number regexes all use comma examples, so each should say what changes for a point. The worked examples inside the presets hold only for pl-PL once a culture can be chosen, and should say so.

For tests, the first thing to pin is the exact string of every property of the three parameterless presets, written out as literals so that the shared builder cannot drift. After that, each variant should be parsed under en-US with a fractional weight and a fractional dimension, including "1xPaletax0.5:40x50x140:N" and "1x0.5:40x50x140:T:vv1", checking kind and flag alongside the numbers. One last case should confirm that an en-US preset rejects a weight of "0,5", because that is the misreading this work is meant to rule out.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.Model.COMON.PODPACZKI
 {
@@ -16,6 +18,11 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Kultura ustawień domyślnych, gdy wywołujący nie poda własnej.
+        /// </summary>
+        private const string DomyslnaKultura = "pl-PL";
+
         public UstawieniaParsowaniaJezykaPodpaczek()
         {
         }
@@ -28,8 +35,10 @@
 
         /// <summary>
         /// Must be a name CultureInfo.GetCultureInfo accepts, or every piece fails to parse. The
-        /// preset regexes accept only "," inside numbers, so switching to en-US also needs new
-        /// regexes.
+        /// preset regexes accept only the decimal sign of the culture they were built for and are
+        /// not rebuilt when this value changes. Switching a pl-PL preset to en-US here alone makes
+        /// "0.5" fail and "0,5" parse as 5, so take the preset for the wanted culture instead, for
+        /// example GetDomyslne("en-US").
         /// </summary>
         private string _kultura;
         /// <summary>
@@ -131,6 +140,8 @@
         /// 4x0,5:40x50x140:N
         /// reguła: "(?<=^[0-9]+x)[0-9,]+(?=:)" zwróci wartość "0,5", a znaczy, że jedna podpaczka 
         /// (z identycznej definicji) będzie ważyła 0,5 kilograma.
+        /// Znak dziesiętny w regule musi odpowiadać kulturze: dla en-US zamiast "," stoi "\.", 
+        /// a waga jest zapisywana jako "0.5".
         /// </summary>
         public string WagaRegex
         {
@@ -152,6 +163,8 @@
         /// 2x0,5:40,2x50x140:N
         /// reguła: "(?<=:)[0-9,]{0,}(?=x)" zwróci wartość "40,2", a znaczy, że jedna podpaczka 
         /// (z identycznej definicji) będzie miała 40,2 cm długości.
+        /// Znak dziesiętny w regule musi odpowiadać kulturze: dla en-US zamiast "," stoi "\.", 
+        /// a długość jest zapisywana jako "40.2".
         /// </summary>
         public string DlugoscRegex
         {
@@ -173,6 +186,8 @@
         /// 3x0,5:40x50,9x140:N
         /// reguła: "(?<=:[0-9,]{0,}x)[0-9,]{0,}(?=x)" zwróci wartość "50,9", a znaczy, że jedna podpaczka 
         /// (z identycznej definicji) będzie miała szerokość 50,9 cm.
+        /// Znak dziesiętny musi odpowiadać kulturze w obu miejscach reguły, także w części 
+        /// opisującej długość: dla en-US zamiast "," stoi "\.".
         /// </summary>
         public string SzerokoscRegex
         {
@@ -194,6 +209,8 @@
         /// 1x0,5:40x50x140:N
         /// reguła: "(?<=:[0-9,]{0,}x[0-9,]{0,}x)[0-9,]{0,}(?=:)" zwróci wartość "140", a znaczy, że jedna 
         /// podpaczka (z identycznej definicji) będzie miała 140 cm wysokości.
+        /// Znak dziesiętny musi odpowiadać kulturze we wszystkich trzech miejscach reguły, także 
+        /// w częściach opisujących długość i szerokość: dla en-US zamiast "," stoi "\.".
         /// </summary>
         public string WysokoscRegex
         {
@@ -257,21 +274,27 @@
         /// </summary>
         public static UstawieniaParsowaniaJezykaPodpaczek GetDomyslne()
         {
-            // Format "count x weight : L x W x H : flag". For example, "2x1,5:30x20x10:N" gives
+            return GetDomyslne(DomyslnaKultura);
+        }
+
+        /// <summary>
+        /// Domyślne ustawienia parsowania dla liczb zapisanych według podanej kultury.
+        /// Przykład dla en-US:
+        /// 1x0.5:40.2x50x140:N
+        /// </summary>
+        /// <param name="kultura">Nazwa przyjmowana przez CultureInfo.GetCultureInfo.</param>
+        /// <returns></returns>
+        public static UstawieniaParsowaniaJezykaPodpaczek GetDomyslne(string kultura)
+        {
+            // Format "count x weight : L x W x H : flag". For pl-PL, "2x1,5:30x20x10:N" gives
             // Liczba 2, weight 1.5, dimensions 30, 20 and 10, and CzyNiestandard true. With
-            // "2x1,5:30x20x10:" the flag is false. With "2x1,5::" all dimensions are 0.
-            return new UstawieniaParsowaniaJezykaPodpaczek()
-            {
-                Kultura = "pl-PL",
-                Separator = ";",
-                LiczbaRegex = @"^\d+(?=x)",
-                WagaRegex = @"(?<=^[0-9]+x)[0-9,]+(?=:)",
-                DlugoscRegex = @"(?<=:)[0-9,]{0,}(?=x)",
-                SzerokoscRegex = @"(?<=:[0-9,]{0,}x)[0-9,]{0,}(?=x)",
-                WysokoscRegex = @"(?<=:[0-9,]{0,}x[0-9,]{0,}x)[0-9,]{0,}(?=:)",
-                NiestandardRegex = @"(?<=:)[N](?=$)",
-                SymbolNiestandardu ="N"
-            };
+            // "2x1,5:30x20x10:" the flag is false. With "2x1,5::" all dimensions are 0. For en-US
+            // the same weight is written "1.5".
+            UstawieniaParsowaniaJezykaPodpaczek ustawienia =
+                UtworzDlaKultury(kultura, "^[0-9]+x");
+            ustawienia.NiestandardRegex = @"(?<=:)[N](?=$)";
+            ustawienia.SymbolNiestandardu = "N";
+            return ustawienia;
         }
 
         /// <summary>
@@ -292,24 +315,29 @@
         /// <returns></returns>
         public static UstawieniaParsowaniaJezykaPodpaczek GetDomyslneZRodzajem()
         {
-            // For example, "1xPaletax0,5:40x50x140:N" gives Rodzaj "Paleta" and weight 0.5. The
+            return GetDomyslneZRodzajem(DomyslnaKultura);
+        }
+
+        /// <summary>
+        /// Ustawienia z rodzajem po liczbie podpaczek, dla liczb zapisanych według podanej 
+        /// kultury. Przykład dla en-US:
+        /// 1xPaletax0.5:40x50x140:N
+        /// </summary>
+        /// <param name="kultura">Nazwa przyjmowana przez CultureInfo.GetCultureInfo.</param>
+        /// <returns></returns>
+        public static UstawieniaParsowaniaJezykaPodpaczek GetDomyslneZRodzajem(string kultura)
+        {
+            // For pl-PL, "1xPaletax0,5:40x50x140:N" gives Rodzaj "Paleta" and weight 0.5. The
             // kind is required here: the weight lookbehind needs a kind made only of 0-9, a-z and
             // A-Z, otherwise the weight is unmatched and the piece fails. RodzajRegex stops lazily
             // at the first "x", so a kind containing "x" is cut short: "Boxx0,5" gives Rodzaj
             // "Bo".
-            return new UstawieniaParsowaniaJezykaPodpaczek()
-            {
-                Kultura = "pl-PL",
-                Separator = ";",
-                LiczbaRegex = @"^\d+(?=x)",
-                RodzajRegex = @"(?<=^[0-9]+x).*?(?=x)",
-                WagaRegex = @"(?<=^[0-9]+x[0-9a-zA-Z]+x)[0-9,]+(?=:)",
-                DlugoscRegex = @"(?<=:)[0-9,]{0,}(?=x)",
-                SzerokoscRegex = @"(?<=:[0-9,]{0,}x)[0-9,]{0,}(?=x)",
-                WysokoscRegex = @"(?<=:[0-9,]{0,}x[0-9,]{0,}x)[0-9,]{0,}(?=:)",
-                NiestandardRegex = @"(?<=:)[N](?=$)",
-                SymbolNiestandardu = "N"
-            };
+            UstawieniaParsowaniaJezykaPodpaczek ustawienia =
+                UtworzDlaKultury(kultura, "^[0-9]+x[0-9a-zA-Z]+x");
+            ustawienia.RodzajRegex = @"(?<=^[0-9]+x).*?(?=x)";
+            ustawienia.NiestandardRegex = @"(?<=:)[N](?=$)";
+            ustawienia.SymbolNiestandardu = "N";
+            return ustawienia;
         }
         /// <summary>
         /// Ustawienie definiujące podpaczki - rodzaj na końcu. Przykład:
@@ -320,22 +348,63 @@
         /// <returns></returns>
         public static UstawieniaParsowaniaJezykaPodpaczek GetDomyslneZRodzajemNaKoncu()
         {
-            // For example, "1x0,5:40x50x140:T:vv1" gives Rodzaj "vv1" and CzyNiestandard true. The
+            return GetDomyslneZRodzajemNaKoncu(DomyslnaKultura);
+        }
+
+        /// <summary>
+        /// Ustawienia z rodzajem na końcu, dla liczb zapisanych według podanej kultury. 
+        /// Przykład dla en-US:
+        /// 1x0.5:40x50x140:T:vv1
+        /// </summary>
+        /// <param name="kultura">Nazwa przyjmowana przez CultureInfo.GetCultureInfo.</param>
+        /// <returns></returns>
+        public static UstawieniaParsowaniaJezykaPodpaczek GetDomyslneZRodzajemNaKoncu(
+            string kultura)
+        {
+            // For pl-PL, "1x0,5:40x50x140:T:vv1" gives Rodzaj "vv1" and CzyNiestandard true. The
             // kind is read only when exactly one character sits between the two colons before it,
             // so "::vv1" leaves Rodzaj null. The flag is "T" between colons, not "N" at the end.
+            UstawieniaParsowaniaJezykaPodpaczek ustawienia =
+                UtworzDlaKultury(kultura, "^[0-9]+x");
+            ustawienia.RodzajRegex = @"(?<=:.:).*(?=$)";
+            ustawienia.NiestandardRegex = @"(?<=:)[T](?=:)";
+            ustawienia.SymbolNiestandardu = "T";
+            return ustawienia;
+        }
+
+        /// <summary>
+        /// Część wspólna ustawień domyślnych. Rodzaj i niestandard uzupełnia metoda wywołująca, 
+        /// bo ich zapis zależy od wariantu definicji.
+        /// </summary>
+        /// <param name="kultura">Kultura, według której zapisane są liczby.</param>
+        /// <param name="przedWaga">Wyrażenie opisujące wszystko, co stoi przed wagą.</param>
+        private static UstawieniaParsowaniaJezykaPodpaczek UtworzDlaKultury(
+            string kultura, string przedWaga)
+        {
+            string znakLiczby = GetZnakLiczbyRegex(kultura);
+            string wymiar = znakLiczby + "{0,}";
+
             return new UstawieniaParsowaniaJezykaPodpaczek()
             {
-                Kultura = "pl-PL",
+                Kultura = kultura,
                 Separator = ";",
                 LiczbaRegex = @"^\d+(?=x)",
-                RodzajRegex = @"(?<=:.:).*(?=$)",
-                WagaRegex = @"(?<=^[0-9]+x)[0-9,]+(?=:)",
-                DlugoscRegex = @"(?<=:)[0-9,]{0,}(?=x)",
-                SzerokoscRegex = @"(?<=:[0-9,]{0,}x)[0-9,]{0,}(?=x)",
-                WysokoscRegex = @"(?<=:[0-9,]{0,}x[0-9,]{0,}x)[0-9,]{0,}(?=:)",
-                NiestandardRegex = @"(?<=:)[T](?=:)",
-                SymbolNiestandardu = "T"
+                WagaRegex = "(?<=" + przedWaga + ")" + znakLiczby + "+(?=:)",
+                DlugoscRegex = "(?<=:)" + wymiar + "(?=x)",
+                SzerokoscRegex = "(?<=:" + wymiar + "x)" + wymiar + "(?=x)",
+                WysokoscRegex = "(?<=:" + wymiar + "x" + wymiar + "x)" + wymiar + "(?=:)"
             };
+        }
+
+        /// <summary>
+        /// Klasa znaków dopuszczalnych w liczbie: cyfry i znak dziesiętny kultury.
+        /// Dla pl-PL "[0-9,]", dla en-US "[0-9\.]".
+        /// </summary>
+        private static string GetZnakLiczbyRegex(string kultura)
+        {
+            // The same culture lookup as in the parser, so a matched number can also be parsed.
+            NumberFormatInfo format = CultureInfo.GetCultureInfo(kultura).NumberFormat;
+            return "[0-9" + Regex.Escape(format.NumberDecimalSeparator) + "]";
         }
     }
 }
